Leaving sell mode on the tower screen does not clean up after itself. Sale marks are cleared only for the tab that is selected at that moment, so monsters marked before moving to the machines tab can stay marked and be picked up by a later sale. The sell-mode button's prompt and the total are not brought up to date on reset either, and the sell button can stay enabled when the tab has nothing to sell. Ending or starting sell mode should leave nothing marked on any tab, with the label, total and sell button all agreeing. Selling units is irreversible, so stale marks matter.

Sell mode is one flag for the whole menu, but the marks it works with live on the individual panes, in `markedForSale` on each pane's `unitPaneVis`. There are two lists of such panes, `monsterUnitPanes` and `defenceUnitPanes`. Whatever ends sell mode therefore has to leave both lists clean, and then make the controls that describe the marks agree with them.

The present code does not do that. `ResetMarkedForSaleStatus` asks the panel which tab is selected and calls `ResetStatus` only on that tab's panes. With the monster tab selected, the defence panes are never visited, and the other way round. With the hero tab selected neither branch runs, so nothing is cleared at all.

Take a concrete case. The player enters sell mode on the monster tab and marks two monsters, then moves to the defence tab, and `ResetSellMode` runs with `UnitType.Defense` selected. `ResetSellMode` is public, so the unit panel probably calls it on a tab change, though that still has to be checked. Today the loop goes over `defenceUnitPanes`, finds nothing of interest, and the two monsters keep `markedForSale` at true. With the new lines both lists are walked and the two monsters are reset along with everything else.

The leftover marks matter because of what happens next. When the player returns to the monster tab and enters sell mode again, `SellModeClicked` disables the sell button but clears nothing, since it only calls `ResetMarkedForSaleStatus` when the mode is being turned off. The player marks one more monster, the sell button comes on, and the sale presumably goes through every marked pane in the tab: three monsters instead of the one just picked. A sale cannot be taken back, so this is the part I care about most.

The second gap is in `ResetSellMode` itself. It sets `sellMode` to false, refreshes the panes and clears the marks, and stops there. It never calls `UpdateSellModeTxt`, which `SellModeClicked` does call after each toggle. So when sell mode ends through the reset rather than through the button, the label on the button keeps the text it got when the mode was entered, which is probably a prompt to choose items, although the mode is off. The total is not recomputed in the reset either.

The order in the reset is also the reverse of the one used when the player switches the mode off by hand. `SellModeClicked` clears the marks and then redraws the panes, while `ResetSellMode` redraws first and clears afterwards. If `UpdateSellVis` draws anything from the mark, the reset draws it from the old value. I put the clearing first in both, so that every later step sees a state with nothing marked.

The third gap is `UpdateSellAllBtn`. It writes `sellBtn.interactable` only from inside a loop over panes. With three monster panes where only the last is marked, it writes false twice and then true, which is correct. With an empty list the loop body never runs, and on the hero tab neither branch is taken, so the button keeps whatever it had before. A button that was enabled stays enabled over a tab with nothing to sell.

For that method I compute the answer first and assign it once. `anyMarked` starts at false, each sellable tab sets it with `Any` over its panes, and the final line writes it to the button. The three-pane case still ends at true. An empty list gives false, and the hero tab gives false because neither branch changes the initial value. That is a small visible difference for a caller on the hero tab or an empty tab, and it is the one I want.

For clearing and redrawing I considered adding the missing loop to `ResetMarkedForSaleStatus` and leaving the rest alone. The sale visuals have the same weakness, though: `RefreshSellPickPanes` also touches only the selected tab, so panes on the tab the player has just left may keep their sell-mode look after the mode is off. Since `sellMode` belongs to the whole menu, both operations should cover both lists, and a small private method, `GetSellablePanes`, lets them share one walk.

Another route would be to have the menu remember each pane as it is clicked and clear only those. That keeps a second record beside `markedForSale`, and the two could drift apart if the panel rebuilds or resets its panes by itself. Reading the flag's own owners is simpler and leaves one source of truth.

Visiting both lists brings one new risk, because until now a list was read only while its tab was selected. I do not know that the panel fills both lists up front, so `GetSellablePanes` skips a list that is null. It also skips a pane that compares equal to null, which in Unity covers one that has been destroyed. Without those checks, opening the menu on one tab could fail because of the other, which would be a poor exchange for this fix.

In `SellModeClicked` I clear the marks in both directions. After a proper reset there should be nothing left to clear on the way in, but I cannot be sure every tab change goes through `ResetSellMode`, and the method already disables the sell button on the assumption that nothing is marked. Clearing first makes that assumption true. The redraw still follows the clearing, so panes entering sell mode get their sale visuals from `UpdateSellVis` afterwards. The method comments that speak of the current tab, or of clearing only when turning off, have to change with the behaviour.

Nothing outside needs adjusting. The menu is reached elsewhere through fields typed `TowerMenuNew`, and the public method names and signatures stay as they are. The new method is private, and the `Any` calls come from the `System.Linq` import the file already uses for its LINQ queries.

A test should mark two panes in the monster list, select the defence tab, call `ResetSellMode`, and expect no pane in either list to be marked. It should repeat this with the hero tab selected, where the present code clears nothing. It should also check that the sell-mode label is back to its normal text and the total reads zero after a reset. For `UpdateSellAllBtn` I want an enabled button that goes disabled on an empty monster list and on the hero tab, and the three-pane case with only the last marked that still enables it. Finally, a reset with one of the two lists left null should complete without an exception.

@@ -794,8 +794,9 @@
 
     /// <summary>
     /// Leaves sell mode and restores the normal buttons. Heroes cannot be sold here, so the
-    /// sell-mode button is disabled while the hero tab is selected. The pane visuals are refreshed
-    /// and the sale marks cleared for the current tab only.
+    /// sell-mode button is disabled while the hero tab is selected. The sale marks are cleared and
+    /// the pane visuals refreshed on both sellable tabs, whichever tab is selected, and the label,
+    /// the total and the sell button are then brought in line with that.
     /// </summary>
     public void ResetSellMode()
     {
@@ -813,14 +814,18 @@
         
         sellMode = false;
 
+        // The marks go first, so that everything below sees a state with nothing marked.
+        ResetMarkedForSaleStatus();
         RefreshSellPickPanes();
-        ResetMarkedForSaleStatus();
+        UpdateSellModeTxt();
+        UpdateSellCostTxt();
+        UpdateSellAllBtn();
     }
 
     /// <summary>
     /// Toggles sell mode and swaps the test button for the sell button. The sell button starts
-    /// disabled until something is marked. Turning the mode off clears the marks before the panes
-    /// are redrawn.
+    /// disabled until something is marked. Turning the mode on or off clears the marks on both
+    /// sellable tabs before the panes are redrawn.
     /// </summary>
     void SellModeClicked()
     {
@@ -831,10 +836,8 @@
         sellModeOnObj.SetActive(sellMode);
 
         sellBtn.interactable = false;
-        if(!sellMode)
-        {
-            ResetMarkedForSaleStatus();
-        }
+        // Cleared in both directions: a new round of selling must not start with old marks.
+        ResetMarkedForSaleStatus();
 
         RefreshSellPickPanes();
         UpdateSellModeTxt();
@@ -927,75 +930,77 @@
     }
 
     /// <summary>
-    /// Enables the sell button as soon as a marked pane is found. Every unmarked pane before that
-    /// sets it to disabled. With an empty list, or on the hero tab, the button keeps its previous
-    /// state.
+    /// Enables the sell button only when the current tab has at least one marked pane. With an
+    /// empty list, or on the hero tab, there is nothing to sell and the button is disabled.
     /// </summary>
     public void UpdateSellAllBtn()
     {
+        bool anyMarked = false;
+
         if (towerUnitPanel.GetTabSelected() == UnitType.Monster)
         {
+            anyMarked = towerUnitPanel.monsterUnitPanes.Any(unitPane => unitPane.unitPaneVis.markedForSale);
+        }
+        else if (towerUnitPanel.GetTabSelected() == UnitType.Defense)
+        {
+            anyMarked = towerUnitPanel.defenceUnitPanes.Any(unitPane => unitPane.unitPaneVis.markedForSale);
+        }
+
+        sellBtn.interactable = anyMarked;
+    }
+
+    /// <summary>
+    /// Collects the panes of both sellable tabs, whichever tab is selected. The list of a tab that
+    /// is not selected may not be filled yet, so a missing list and destroyed panes are skipped.
+    /// </summary>
+    List<UnitPane> GetSellablePanes()
+    {
+        List<UnitPane> panes = new List<UnitPane>();
+
+        if (towerUnitPanel.monsterUnitPanes != null)
+        {
             foreach (var unitPane in towerUnitPanel.monsterUnitPanes)
             {
-                if (unitPane.unitPaneVis.markedForSale)
+                if (unitPane != null)
                 {
-                    sellBtn.interactable = true;
-                    return;
+                    panes.Add(unitPane);
                 }
-                sellBtn.interactable = false;
-            }
-        }
-        else if (towerUnitPanel.GetTabSelected() == UnitType.Defense)
+            }
+        }
+
+        if (towerUnitPanel.defenceUnitPanes != null)
         {
             foreach (var unitPane in towerUnitPanel.defenceUnitPanes)
             {
-                if (unitPane.unitPaneVis.markedForSale)
+                if (unitPane != null)
                 {
-                    sellBtn.interactable = true;
-                    return;
+                    panes.Add(unitPane);
                 }
-                sellBtn.interactable = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Redraws the sale visuals of the current tab's panes; the hero tab has none.
+            }
+        }
+
+        return panes;
+    }
+
+    /// <summary>
+    /// Redraws the sale visuals on both sellable tabs, since sell mode belongs to the whole menu.
     /// </summary>
     void RefreshSellPickPanes()
     {
-        if (towerUnitPanel.GetTabSelected() == UnitType.Monster)
-        {
-            foreach (var unitPane in towerUnitPanel.monsterUnitPanes)
-            {
-                unitPane.unitPaneVis.UpdateSellVis();
-            }
-        }
-        else if (towerUnitPanel.GetTabSelected() == UnitType.Defense)
-        {
-            foreach (var unitPane in towerUnitPanel.defenceUnitPanes)
-            {
-                unitPane.unitPaneVis.UpdateSellVis();
-
-            }
-        }
-    }
-
+        foreach (UnitPane unitPane in GetSellablePanes())
+        {
+            unitPane.unitPaneVis.UpdateSellVis();
+        }
+    }
+
+    /// <summary>
+    /// Clears the sale marks on both sellable tabs, so that none survives a change of tab.
+    /// </summary>
     void ResetMarkedForSaleStatus()
     {
-        if (towerUnitPanel.GetTabSelected() == UnitType.Monster)
-        {
-            foreach (var item in towerUnitPanel.monsterUnitPanes)
-            {
-                item.unitPaneVis.ResetStatus();
-            }
-        }
-        else if (towerUnitPanel.GetTabSelected() == UnitType.Defense)
-        {
-            foreach (var item in towerUnitPanel.defenceUnitPanes)
-            {
-                item.unitPaneVis.ResetStatus();
-            }
+        foreach (UnitPane unitPane in GetSellablePanes())
+        {
+            unitPane.unitPaneVis.ResetStatus();
         }
     }
 
